The process monitor's dashboard ignores whether the building is working. The building's own texture stops scrolling when it is not operating, yet an open dashboard stays up and a closed one can still be opened. I'd like an option, off by default, that ties the dashboard to the operating status: an open dashboard closes when the building stops operating and returns when it resumes. Asking for the dashboard in the meantime should take effect on resumption, and asking again should cancel that. Removal must leave nothing waiting to reopen. With the option off, everything must behave as it does today.

The dashboard is driven purely by requests today. Activate looks at whether procDash exists and whether it is on, then starts Off or On accordingly, or creates the panel at (200,200,0) and switches it on. ShowProcMon and HideProcMon do the same without the toggle. None of these paths looks at status. The only place that does is Update, where the texture scrolling sits under a check for StuffStatus.OPERATING, so the building looks stopped while its dashboard carries on as though nothing had changed.

The missing piece is not just one extra condition on opening. A check in Activate and ShowProcMon would refuse new requests while the building is stopped, but it would leave an already open dashboard on the screen, and it would forget what the player had asked for. To close on the way out of the operating state and come back on the way in, the class has to notice the change of status itself, and it has to remember that the dashboard is still wanted while it is closed.

Update is the natural place to notice the change, because it already reads status every frame for the texture. I do not know of a status-change hook in the base class that I could rely on, and comparing a remembered state with the current one costs very little. The comparison must act only on a transition, though. Calling Off every frame while the building is stopped would start a new coroutine each time, which could well disturb whatever animation the panel runs.

Two private flags cover this. dashWanted is true from a request to open until a request to close, and dashHeld is true while a wanted dashboard is kept closed by the option. The option itself is a public bool, hideWhenIdle, defaulting to false, so it can be set in the inspector or from code. The program also adds this component through AddComponent in its prefab setup, and a component made that way picks up the false default without any change there.

I considered relying on procDash.IsOn alone instead of keeping dashWanted. That breaks down around closing: if IsOn stays true until the Off coroutine finishes, which I would have to check in ProcMonInfo, then a building that stops right after the player hides the dashboard would be taken for one with an open dashboard, and the panel would come back uninvited later. Recording the request separates what the player wants from how far the panel has got. Activate still uses IsOn for its ordinary toggle, so the default behaviour does not come to depend on the new flag.

Opening and closing are currently written out in several places, with the creation steps repeated in Activate and ShowProcMon. Since every path now has to keep the flags right, I move the work into two private methods, OpenDash and CloseDash. Activate, ShowProcMon, HideProcMon and RemoveThyself go through them. I deliberately do not have Activate call ShowProcMon or HideProcMon: those are virtual, and a subclass overriding one of them would suddenly see its override run on activation, which does not happen now.

Take a building with the option on and the dashboard open, whose status leaves OPERATING. Under the present lines Update merely skips the scrolling and the panel remains on. Under the new ones dashWanted is true and dashHeld is false while the hold condition is true, so the mismatch sets dashHeld and starts Off once. On the next frame both sides are true and nothing happens. When status returns to OPERATING they differ again, OpenDash clears dashHeld, and On is started on the same panel.

Now take the same building stopped, with the dashboard closed, and activate it twice. Today the first activation opens the panel and the second closes it, assuming IsOn has become true in between. With the option on, the first activation sets dashWanted and dashHeld and opens nothing, not even creating the panel if none exists yet. The second sees dashHeld and goes to CloseDash, which clears both flags and skips Off, since a held dashboard is closed already. Resuming then shows nothing. Activate returns false in every case, as it does now.

One narrow case needs care: a request to open that arrives after the status has changed but before Update has run. If OpenDash simply marked the dashboard as held, Update would see agreement and never close the panel that is still open. So OpenDash marks it as held only if it was not already wanted or was held before; otherwise the transition is left for Update. Clearing the option while a dashboard is held also works, because the hold condition becomes false and the panel reopens on the next Update.

Building the monitor opens the dashboard, probably through ShowProcMon. If the status is not yet OPERATING at that moment, the request is simply held and fulfilled at the first Update that finds the building operating. Removal goes through CloseDash before the base class takes over, so dashWanted is false and a later Update, should one still run, cannot bring the panel back. A subclass that overrides Update without calling the base would not get the following behaviour, which is already true of the scrolling.

Tests should first pin the default: with hideWhenIdle false, activation, showing, hiding and removal start the same coroutines in every status. With it true, they should check that a stop starts Off exactly once, that resuming starts On once, that a dashboard hidden by the player before the stop stays hidden, that a request made while stopped opens on resumption, that a second one cancels it, and that removing the building while its dashboard is held leaves nothing to reopen.

@@ -3,7 +3,8 @@
  * switched on or off. Prep registers the building with the WaveManager, and RemoveThyself
  * unregisters it. CanBuildThis refuses a new build while one is registered, which limits the map
  * to one at a time. Building it opens the dashboard, activating it toggles the dashboard, and
- * while operating it scrolls its own texture.
+ * while operating it scrolls its own texture. With hideWhenIdle set, the dashboard is held closed
+ * whenever the building is not operating.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	
 	public ProcMonInfo procDashPref;
 	private ProcMonInfo procDash;
+	
+	// When set, the dashboard is shown only while this monitor is operating. A dashboard wanted in
+	// the meantime is held closed and opens once the monitor operates again.
+	public bool hideWhenIdle = false;
+	// True from a request to open the dashboard until a request to close it.
+	private bool dashWanted = false;
+	// True while a wanted dashboard is held closed by hideWhenIdle.
+	private bool dashHeld = false;
 	
 	
 	public override void Prep () {
@@ -27,9 +36,7 @@
 	public override void RemoveThyself() {
 		// Unregistering first lets CanBuildThis allow a new process monitor once this one is gone.
 		wm.RegisterProcMon(false);
-		if (procDash) {
-			procDash.StartCoroutine_Auto(procDash.Off ());
-		}
+		CloseDash ();
 		
 		// Trigger Stuff Removal
 		base.RemoveThyself();
@@ -44,35 +51,62 @@
 	}
 	
 	public override bool Activate() {
-		if (procDash) {
-			if (procDash.IsOn())
-				procDash.StartCoroutine_Auto(procDash.Off ());
-			else
-				procDash.StartCoroutine_Auto(procDash.On ());
-		} else {
-			// The panel is created off to the side at (200,200,0) and given this monitor through
-			// Prep before it is switched on. ShowProcMon uses the same steps.
-			procDash = (ProcMonInfo)Instantiate(procDashPref, new Vector3(200,200,0), Quaternion.identity);
-			procDash.Prep(this);
-			procDash.StartCoroutine_Auto(procDash.On ());
-		}
+		// Activating while the dashboard is held cancels the pending request to show it.
+		if (dashHeld || (procDash && procDash.IsOn()))
+			CloseDash ();
+		else
+			OpenDash ();
 		
 		// This always returns false, whether the panel is shown or hidden.
 		return false;
 	}
 	
 	public virtual void HideProcMon() {
-		if (procDash)
-			procDash.StartCoroutine_Auto(procDash.Off ());
+		CloseDash ();
 	}
 	
 	public virtual void ShowProcMon() {
-		if (procDash)
-			procDash.StartCoroutine_Auto(procDash.On ());
-		else {
+		OpenDash ();
+	}
+	
+	private bool ShouldHoldDash () {
+		return hideWhenIdle && status != StuffStatus.OPERATING;
+	}
+	
+	private void CloseDash () {
+		// A held dashboard is closed already.
+		if (procDash && !dashHeld)
+			procDash.StartCoroutine_Auto(procDash.Off ());
+		dashWanted = false;
+		dashHeld = false;
+	}
+	
+	private void OpenDash () {
+		// A dashboard still open from before the monitor stopped is left for FollowStatus to close.
+		dashHeld = ShouldHoldDash () && (dashHeld || !dashWanted);
+		dashWanted = true;
+		if (ShouldHoldDash ())
+			return;
+		
+		if (!procDash) {
+			// The panel is created off to the side at (200,200,0) and given this monitor through
+			// Prep before it is switched on.
 			procDash = (ProcMonInfo)Instantiate(procDashPref, new Vector3(200,200,0), Quaternion.identity);
 			procDash.Prep(this);
-			procDash.StartCoroutine_Auto(procDash.On ());
+		}
+		procDash.StartCoroutine_Auto(procDash.On ());
+	}
+	
+	// Acts only when the hold has to begin or end, so each coroutine is started once per change.
+	private void FollowStatus () {
+		if (!dashWanted || dashHeld == ShouldHoldDash ())
+			return;
+		if (dashHeld)
+			OpenDash ();
+		else {
+			dashHeld = true;
+			if (procDash)
+				procDash.StartCoroutine_Auto(procDash.Off ());
 		}
 	}
 	
@@ -91,6 +125,8 @@
 	}
 	
 	public virtual void Update () {
+		FollowStatus ();
+		
 		// Scroll texture
 		if (status == StuffStatus.OPERATING) {
 			Vector2 newPos = curUpgradeModel.model.material.mainTextureOffset;
